Saving a new contact with the button that keeps the dialog open leaves the typed data on screen, and the dialog still treats it as a contact that was never saved. Pressing either save button afterwards registers the same person again as a second contact. One new contact should be registered once. After a successful save of a new contact the dialog should be blank and ready for another one, and while it stays blank the stay-open button should save nothing and the closing button should simply close with OK. Editing an existing contact must work as it does now.

The dialog has two ways to save. bbtnGuardar_Click calls Grabar and closes the FlyoutDialog with OK if that works. bbtnCancelar_Click, despite its name, is wired to the "Guardar" button and calls Grabar without closing anything. The second path is where the trouble starts, because the user is left in front of a dialog whose contact is already stored.

The contact's identity travels in the hidden teContactoID field, which Load fills from the entity passed to the constructor. For a new contact there is no entity, the field stays empty, and Grabar sends ContactoID 0. In the success branch Grabar shows the confirmation message and calls LoadContacts on the owning form, and that is all. Nothing there records that the contact now exists, so the dialog is in exactly the state it was in before the save, typed data included.

Take a new contact with "Ana" in tbNombres. The first press of the stay-open button sends ContactoID 0 with "Ana", and the list is reloaded. A second press sends ContactoID 0 with "Ana" again. So does pressing the other button to finish, which is a very natural thing to do after saving. Unless mpGrabarContacto rejects repeated names, which I would have to check but do not expect, the person ends up with two identical contacts. Correcting a typo between the presses is no better: the correction probably goes in as another contact beside the wrong one.

The obvious remedy is to put the new ID into teContactoID after the save, so the next one becomes an update. I would like that, but it rests on mpGrabarContacto writing the generated ID back into the ENTContacto it receives, and nothing in this success branch reads such a value or suggests it is there. If it does not come back, the field would get 0 and the duplicate would remain, with code in place that looks like a fix. Closing the dialog from the stay-open button would also avoid the repeat, but it would make the two buttons identical and take away the one thing that sets this button apart.

What I can guarantee from this class alone is that saved data does not stay in the fields of a new-contact dialog. So after a successful save with entityContacto null, I empty the type, both surnames and the names, and put the focus on cbTipoContacto. The dialog is back to how it opens for a new contact, and staying open now has a clear use: entering several contacts in a row. A contact that needs correcting is opened from the person's list, which has just been reloaded; CustomerEditForm already opens this control with the selected row for that purpose.

Emptying alone is not enough. With "Ana" saved and the fields blank, the closing button would call Grabar with an empty contact, and the user would either get an error or store a blank record. So I keep a flag, _NuevoGuardado, that becomes true when the fields are emptied, and SinDatosPendientes answers true only when that flag is set and all four fields are blank. In that state the stay-open handler returns at once, and the closing handler skips Grabar and goes straight to setting OK and closing. In the example, the second press now sends nothing, and the closing button ends the dialog with OK and one "Ana" registered.

The flag matters because blank fields by themselves prove nothing. A new dialog where the user presses save before typing anything must still reach Grabar and get whatever answer mpGrabarContacto gives today. The same goes for an existing contact whose fields have all been cleared: entityContacto is not null there, the flag never becomes true, and the save is sent. Nothing is emptied in that case either, so someone editing a contact with ID 12 keeps seeing its data after the stay-open save and can save it again as the same contact.

The order inside the success branch deserves some care. I empty the fields after the confirmation message, so the data is still on screen while the user reads it, but before LoadContacts. If the reload throws, the contact is already stored, and leaving the data in place would bring back the duplicate on the next press. Doing it in Grabar rather than in one handler also covers the closing button when that reload fails and the dialog remains open. LoadContacts takes the person from entity, not from the fields, so emptying them first does not affect it.

A partly filled dialog after a save is simply the next contact. If the user picks a type and nothing else, SinDatosPendientes is false and Grabar runs as it would for any incomplete contact. Text made only of spaces counts as blank, because the check trims every value. A null EditValue is safe too, since Convert.ToString turns a null object into an empty string. A failed save leaves the success branch untouched, so the typed data stays for the user to correct.

A test should pin down the number of calls to mpGrabarContacto: one after stay-open then stay-open, one after stay-open then close with the dialog result OK, and two when another name is typed in between. It should also check that an unsaved blank dialog still calls it, that an existing contact keeps its fields and its ID over two saves, and that a failed save of a new contact empties nothing. A few comments also need correcting, notably the one saying that only a true return from Grabar lets the dialog close.

@@ -3,7 +3,9 @@
  * owning CustomerEditForm to reload that person's contacts. The constructor takes the person ID
  * and, for an existing contact, its entity. Load copies that entity into the fields, and Grabar
  * builds an ENTContacto back from them. The hidden teContactoID field carries the contact ID
- * between those two steps.
+ * between those two steps. A new contact gets no ID here even after it is saved, so a save that
+ * works empties the fields instead: the dialog is then ready for another contact, and the one just
+ * saved is edited by opening it from the person's list.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
     int _PersonaID;
     CustomerEditForm _frmPersona;
     ENTGetContactosXPersona entityContacto;
+    // True once this dialog has saved a new contact and emptied the fields for the next one.
+    bool _NuevoGuardado;
     public ContactEditorControl(CustomerEditForm pParent, int pPersonaID, ENTGetContactosXPersona pEntityContacto)
     {
         InitializeComponent();
@@ -28,9 +32,10 @@
 
     private void bbtnGuardar_Click(object sender, EventArgs e)
     {
-        // A failed save leaves the dialog open, after Grabar has shown why; a save that worked has
-        // already reloaded the list there.
-        if (!this.Grabar()) return;
+        // When a new contact was already saved and nothing was typed since, the dialog only has to
+        // close. Otherwise a failed save leaves it open, after Grabar has shown why; a save that
+        // worked has already reloaded the list there.
+        if (!this.SinDatosPendientes() && !this.Grabar()) return;
         // The control expects a FlyoutDialog as its direct parent; setting OK there tells whoever
         // showed the dialog that the save worked.
         Form parentForm = this.Parent as DevExpress.XtraBars.Docking2010.Customization.FlyoutDialog;
@@ -39,10 +44,12 @@
     }
     /// <summary>
     /// The designer wires this handler to the "Guardar" button, so it saves without closing the
-    /// dialog.
+    /// dialog. After a new contact is saved, the dialog stays open with its fields empty.
     /// </summary>
     private void bbtnCancelar_Click(object sender, EventArgs e)
     {
+        // A second press right after saving a new contact must not send a blank one.
+        if (this.SinDatosPendientes()) return;
         this.Grabar();
     }
 
@@ -63,12 +70,43 @@
         if (pResult.StatusCode == AppResult.enStatusCode.OK)
         {
             XtraMessageBox.Show("Se registro el contacto satisfactoriamente.", "Operación culminada", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // This goes before the reload: the contact is stored by now, so its data must not be
+            // left to be sent again as new, even if the reload fails.
+            if (entityContacto == null)
+                this.PrepararOtroContacto();
             _frmPersona.LoadContacts(Convert.ToInt32(entity.PersonaID));
         }
         else
             DialogLauncher.ShowErrorFlyout();
-        // True only for OK, which is what lets bbtnGuardar_Click close the dialog.
+        // True only for OK; on false, bbtnGuardar_Click keeps the dialog open.
         return pResult.StatusCode == AppResult.enStatusCode.OK;
+    }
+
+    /// <summary>
+    /// Empties the fields after a new contact is saved, so that the next save is another contact
+    /// and not the same one again.
+    /// </summary>
+    private void PrepararOtroContacto()
+    {
+        cbTipoContacto.EditValue = null;
+        tbApellidoPaterno.Text = String.Empty;
+        tbApellidoMaterno.Text = String.Empty;
+        tbNombres.Text = String.Empty;
+        _NuevoGuardado = true;
+        cbTipoContacto.Focus();
+    }
+
+    /// <summary>
+    /// True when this dialog has saved a new contact and the fields are still blank since then.
+    /// Blank fields before any save do not count; Grabar handles them.
+    /// </summary>
+    private bool SinDatosPendientes()
+    {
+        return _NuevoGuardado
+            && Convert.ToString(cbTipoContacto.EditValue).Trim() == String.Empty
+            && tbApellidoPaterno.Text.Trim() == String.Empty
+            && tbApellidoMaterno.Text.Trim() == String.Empty
+            && tbNombres.Text.Trim() == String.Empty;
     }
 
     /// <summary>
